The details and edit pages of the client module configuration can only be fetched whole. A script on the administrator's page that wants to refresh the configuration, or swap between showing and editing it, has to load the full page and cut out the part it needs. Let a GET request for either page ask for the content part alone by putting contentOnly=true in the query string. That answer must always be fresh, never taken from a browser cache. Requests without the parameter, or with any value that does not mean true, must keep getting the full page.

Both GET handlers here do the same work in slightly different clothes. DetailsOnActionResultGet and EditOnActionResultGet each put the name of a content partial into ViewBag.ContentName, fill their own view bag, load the configuration through GetClientModuleConfigSync and return View(item). The two screens differ only in the partial name and in the view bag call. The answer is a full view every time, so nothing in these handlers lets a caller get just the piece that ContentName points to.

That is the gap. The controller already treats the content as a separate partial with a name of its own, one for details and one for edit, yet a script that wants to refresh it must take the whole page. Since the content already has its own partial, the server should be able to return that partial directly.

I want this to be opt-in through a query string value rather than switched on by detecting a script request. IsAjaxRequest would be shorter, but it would change the answer for any script that already fetches these pages and expects the full view, and I can't rule out that one does. A parameter named contentOnly means nothing to the present handlers, so only callers that start sending it see anything new.

I also considered separate public actions for the two fragments and decided against them. The constructor hands a row of flags to the base controller, which probably decide there which operations this controller offers, and the two handlers are overrides that the base probably calls after its own checks. New public actions would sit beside that path and have to repeat whatever it does. Staying inside the existing overrides means a content request takes exactly the same route as a page request up to the point where the result is chosen.

Because the choice between page and fragment is the same for both handlers, I don't want to write it twice. Each handler keeps what is its own, the ContentName assignment followed by DetailsSetViewBag or EditSetViewBag, and then returns ClientModuleConfigResult, a private method that loads the configuration and picks the result. Being private, it can't be reached as an action. Moving View(item) into it doesn't alter which page is rendered, since MVC takes the default view name from the action in the route data and not from the C# method that calls View.

The fragment's name is read back from ViewBag.ContentName inside the shared method instead of being passed as an argument. If one of the view bag methods ever adjusts that value, the fragment then follows whatever the full page would be given. The cast to string is needed because ViewBag is dynamic, and without it the call to PartialView would be bound at run time. The order matters too: the view bag has to be complete before the shared method runs, so its summary says so.

For parsing I use bool.TryParse on Request.QueryString. A missing parameter gives null, which TryParse turns down without throwing, so ordinary requests fall through to the full page. It accepts any casing of true. A value such as 1, an empty value or the key sent twice, which arrives as "true,true", doesn't parse and also gives the full page. Falling back to the page is the safer side, because that is what every such request gets now.

Take a details request for ID 1 with contentOnly=true. Under the present lines the parameter is ignored, and the handler returns a ViewResult with ContentName set to _DetailsContentPartialClientModule. Under the new lines the same request returns a PartialViewResult whose ViewName is _DetailsContentPartialClientModule, with the same model and view bag. An edit request with contentOnly=false returns a ViewResult both before and after, with _EditContentPartialClientModule in the view bag.

Caching needs a thought because the fragment exists to be fetched again and again from one open page. A browser that answers the second GET from its own store would show the old configuration and defeat the refresh. So the content branch sets HttpCacheability.NoCache and SetNoStore on the response, and System.Web is already imported for that. The full page branch returns before those calls, so its caching headers stay as they are. One thing still has to be checked in the views: the partials probably receive the page's own model, and if either one leans on something the surrounding page prepares, it will need that when rendered alone.

A test should pin down the result type for both handlers with the parameter absent, true, True, false and 1, and the partial name in the two content cases. It should also check that the model is the loaded configuration in either mode, and that the no-store headers appear only on the content answer. The file's opening comment describes how the two actions render, so I extend it to mention the content-only form.

@@ -2,7 +2,8 @@
  * Serves the administrator's client module configuration through the base controller, which is
  * given an app module bound to the current session. The details and edit actions both load the
  * single configuration from GetClientModuleConfigSync and render it with their own content
- * partials.
+ * partials. A GET request with contentOnly=true in its query string gets that partial alone,
+ * without the page around it.
  */
 using System;
 using System.Web;
@@ -15,6 +16,14 @@
 {
     public class ClientModuleController : ControllerStandard<ObraBex.Management.Models.ClientModuleConfig>
     {
+        #region Constants
+        /// <summary>
+        /// Query string key with which a script asks for the content partial instead of the page.
+        /// </summary>
+        private const string ContentOnlyKey = "contentOnly";
+        #endregion
+
+
         #region Constructor
         public ClientModuleController() : base(false, true, false, true, false, false, false, false, false)
         {        }
@@ -57,6 +66,19 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// True only when the query string carries contentOnly=true, in any casing. A missing or
+        /// unreadable value counts as a request for the full page.
+        /// </summary>
+        private bool IsContentOnlyRequest
+        {
+            get
+            {
+                bool contentOnly;
+                return bool.TryParse(Request.QueryString[ContentOnlyKey], out contentOnly) && contentOnly;
+            }
+        }
         #endregion
 
 
@@ -69,8 +91,7 @@
             ViewBag.ContentName = "_DetailsContentPartialClientModule";
             DetailsSetViewBag();
 
-            ObraBex.Management.Models.ClientModuleConfig item = AppClientModuleConfig.GetClientModuleConfigSync();
-            return View(item);
+            return ClientModuleConfigResult();
         }
 
         /// <summary>
@@ -82,8 +103,26 @@
             ViewBag.ContentName = "_EditContentPartialClientModule";
             EditSetViewBag();
 
+            return ClientModuleConfigResult();
+        }
+
+        /// <summary>
+        /// Loads the configuration and renders it as the full page or, for a content-only request,
+        /// as the partial named in ViewBag.ContentName. The calling action has to fill the view bag
+        /// first.
+        /// </summary>
+        private ActionResult ClientModuleConfigResult()
+        {
             ObraBex.Management.Models.ClientModuleConfig item = AppClientModuleConfig.GetClientModuleConfigSync();
-            return View(item);
+
+            if (!IsContentOnlyRequest)
+                return View(item);
+
+            // The content is fetched again to refresh an open page, so a stored copy is of no use.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.Cache.SetNoStore();
+
+            return PartialView((string)ViewBag.ContentName, item);
         }
         #endregion
     }
